Coming back to the nail-styling step always puts the current nail shape back to the first one, even if the player had picked another before leaving. The step should reopen with the shape last chosen there, so that earlier choice isn't lost. First visits and the other nail types should behave as now.

Every time the nail state sets up its scroll container, it builds a new mCurItemDic, sets each type from the NailShop data to an empty string and then writes "NailShape01" under "NailShape". That suits a first visit. On a return visit it throws away the shape the player settled on, and OnNotifyExit does nothing beyond calling the base, so nothing carries the choice over. Shape is the one type that never starts empty here, so on return the dictionary states a definite choice that the player may not have made. An empty value for the other types only says that nothing is picked yet.

I keep the last shape in a private field on the state, starting at "NailShape01", update it in OnNotifyExit and use it in place of the literal on entry. The state is registered once with the state machine under "nail", so its instance outlives a single visit and is a natural home for this. Reading the old mCurItemDic just before it is replaced would avoid the field, but the dictionary belongs to the scene and other steps probably replace it with their own types, so by then the shape could be gone. Keeping the whole dictionary would also bring back the other types, which is a wider change than I want.

On a first visit the result is "NailShape01" under both the present and the new lines. If the player leaves with "NailShape03" under "NailShape" and returns, the present lines give "NailShape01" and the new ones give "NailShape03". If the key is missing or its value is empty on exit, the field keeps what it had, so the entry never becomes blank. All other types are still reset to empty on each entry.

A test should pin down those cases: first entry, return after another shape, and exit with an empty or missing value. Two things still have to be checked in the running scene. The state machine should call OnNotifyExit before the next state touches mCurItemDic, which is the usual order. The scroll list probably takes its highlighted item from the dictionary, so it should then match the restored shape without further work.

@@ -16,6 +16,8 @@
     {
         private P014Scene scene;
         private GameObject mTypeScrollView;
+        // Shape to start with on entry: the first one until the player leaves with another.
+        private string mLastNailShape = "NailShape01";
 
         public override void OnNotifyEnter()
         {
@@ -29,6 +31,13 @@
 
         public override void OnNotifyExit()
         {
+            // Remember the chosen shape for the next entry; a missing or empty value keeps the
+            // previous one.
+            string curShape;
+            if (scene.mCurItemDic.TryGetValue("NailShape", out curShape) && !string.IsNullOrEmpty(curShape))
+            {
+                mLastNailShape = curShape;
+            }
             base.OnNotifyExit();
         }
 
@@ -68,15 +77,17 @@
                 scene.mScrollContatiner.transform.localPosition = WJUtils.FindGameObjectByNameInAllChildren(scene.mUIRoot, "ScrollHidePos").transform.localPosition;
             }
             scene.mScrollContatiner.mTakeBackBtn.SetActive(false);
-            // A new dictionary drops any choices made on an earlier entry to this state.
+            // A new dictionary drops the choices made on an earlier entry to this state; only the
+            // nail shape is carried over, through mLastNailShape.
             scene.mCurItemDic = new Dictionary<string, string>();
             List<ScrollTypeTemplate> thedata = scene.mScrollContatiner.GetTyepDataByType(ScrollBase.ScrollContainerType.NailShop.ToString());
             for (int i = 0; i < thedata.Count; i++)
             {
                 scene.SetCurItemDicByType(thedata[i].key, string.Empty);
             }
-            // Overrides the empty value set in the loop, so NailShape starts on its first shape.
-            scene.mCurItemDic["NailShape"] = "NailShape01";
+            // Overrides the empty value set in the loop, so NailShape starts on the first shape,
+            // or on the one the player last left this state with.
+            scene.mCurItemDic["NailShape"] = mLastNailShape;
         }
 
 
